The tests for the Windows workaround checker hand it one fake version record that answers for whatever path is asked about. A checker that looked up the wrong file, or carried one file's answer over to the next, would still pass. We want the tests to cover several files side by side, each with its own product details, and to fail when the checker consults a path it was not given. Also show that the custom cleanup profile applies to every file and really changes the answer. All existing expectations must stay.

The checker under test takes a path and decides from the version details of the file at that path. The fake behind it is `FakeVersionInfo`, which plays two roles at once: it is the version record and also the getter that hands records out. Its `GetVersionInfo` takes `fileName` and returns `this`, so the argument has no influence at all on what comes back. The link between the path asked about and the record used is therefore never exercised.

A concrete case shows the gap. The first assertion builds a checker for build 19041 around `excel` and expects the file to be flagged. Suppose the checker passed an empty string, or some unrelated path, to `GetVersionInfo`. Today it would still receive `excel`, see the matching product name and answer true. The assertion stays green although the checker has looked at the wrong file.

A second case is an answer carried over between calls. If the checker kept the first record it read, asking about a flagged file and then about an unrelated one would give true twice. The assertion on `excel` constructs its own checker and asks it a single question, so it has no chance to notice. Catching this needs one checker and several files with different records.

What I want is a getter that knows a set of files. `FakeFiles` is a dictionary from path to `FakeVersionInfo` that also implements `IFileVersionInfoGetter`. Deriving from the dictionary keeps the class small and lets the sample data be written with an index initializer, and it lets a test fetch a record back by its path. For a private fixture that openness does no harm.

For an unknown path the fake has to choose between an empty record and an exception. An empty record would be quiet: a lookup under the wrong path would then probably yield false, and every assertion that expects false would pass for the wrong reason. Throwing `FileNotFoundException` with the path attached is louder and resembles reading the version of a file that is missing. With the empty-string mistake from before, `FakeFiles` throws where `FakeVersionInfo` hands over `excel`.

I considered recording the requested paths in `FakeVersionInfo` and asserting on that list afterwards. That would tie the tests to how often and in which order the checker reads version details, which is not a rule anyone cares about. It would also leave the carried-over answer unexamined, since the single object still serves every path. Separate records let the tests speak only about results.

The helper `Checker` currently accepts a `FakeVersionInfo`. Widening that parameter to `IFileVersionInfoGetter` is enough, because `FakeVersionInfo` implements the interface and every present call still compiles with the same meaning. An overload would only repeat the construction of the fake system. The constructor's second parameter is most likely that same interface, given that the object passed today is used for its lookup method, but the build has to confirm it.

The four records are locals of the existing decision test, and the new tests need the same ones. I would rather not describe each product twice, so the declarations become the body of `SampleFiles`, which returns them keyed by path. The decision test then takes `word`, `oneNote`, `excel` and `other` out of a fresh set, and its assertions keep reading as they do. Each call to `SampleFiles` builds new objects, so no test can disturb another through shared state.

The sample paths are deliberately plain: `C:\apps\a.exe` up to `C:\apps\d.exe`. If they carried recognisable program names, a checker that guessed from the file name could pass. With neutral names the answer has to come from the record. The dictionary compares keys exactly, so a checker that rewrote the path before the lookup would fail here; I expect it to pass the path through untouched, and running the tests will settle that.

The first new test asks one checker for build 19041 about `ExcelPath`, then `OtherPath`, then `ExcelPath` again, and expects true, false, true. A remembered first answer would give true, true, true and fail on the second line; an answer that leaks from the middle file would fail on the third. A checker for build 19042 gets the narrower question about `WordPath`, `ExcelPath` and `OneNotePath`, expecting true, false, true, which puts a rejected file between two accepted ones. Build 18363 still flags nothing for `ExcelPath`, in line with the existing comment that it is not an affected build.

The second new test covers the custom cleanup profile across files. It first expects true for both `WordPath` and `OneNotePath` on build 19042, then sets `IsCustomCleanupProfile` on that same checker and expects false for both, with `GetWorkaroundedFilePath` returning each path as it was. The true answers beforehand matter: without them a false afterwards could come from the build or the record instead of the profile. Looping over both paths keeps the two phases easy to compare.

The rename test can keep the single record, since its point is that a path is renamed even when no product fields are set, and an object that answers for any path suits that. The opening comment does need to change, because it says the helper hands over one record for any file, which would be only half the story. I limit the new expectations to combinations the product fields and builds clearly settle, and leave out questions such as the wider check on `OneNotePath`, where I would be guessing at the rule.

@@ -2,8 +2,8 @@
  * Checks version-gated rules in the shared library. OfficeAppsWindows2004Checker decides from the
  * Windows build and a file's product fields whether a path needs its workaround, and it maps paths
  * to and from the renamed copy. Two extension methods order enum values by an attribute and
- * compare lists item by item. Checker fakes the OS version as 10.0.build and hands the checker one
- * fake version record for any file.
+ * compare lists item by item. Checker fakes the OS version as 10.0.build and hands the checker
+ * either one fake version record for any file or a set of files with a record each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,33 @@
 {
     public class RulesTests
     {
+        // The file names say nothing about the product, so an answer can only come from the record
+        // stored under the path.
+        private const string WordPath = @"C:\apps\a.exe";
+        private const string OneNotePath = @"C:\apps\b.exe";
+        private const string ExcelPath = @"C:\apps\c.exe";
+        private const string OtherPath = @"C:\apps\d.exe";
+
         private class FakeSystemInfo : ISystemInfo
         {
             public OperatingSystem OSVersion { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one version record per path, for tests where it matters which file is inspected.
+        /// A path without a record throws, so a lookup of the wrong file cannot go unnoticed.
+        /// </summary>
+        private class FakeFiles : Dictionary<string, FakeVersionInfo>, IFileVersionInfoGetter
+        {
+            public IFileVersionInfoWrapper GetVersionInfo(string fileName)
+            {
+                if (!TryGetValue(fileName, out FakeVersionInfo info))
+                {
+                    throw new System.IO.FileNotFoundException("No version record for this path.", fileName);
+                }
+
+                return info;
+            }
         }
 
         private class FakeVersionInfo : IFileVersionInfoWrapper, IFileVersionInfoGetter
@@ -37,14 +61,16 @@
             public IFileVersionInfoWrapper GetVersionInfo(string fileName) => this;
         }
 
-        private static OfficeAppsWindows2004Checker Checker(int build, FakeVersionInfo info)
+        private static OfficeAppsWindows2004Checker Checker(int build, IFileVersionInfoGetter getter)
         {
             var system = new FakeSystemInfo { OSVersion = new OperatingSystem(PlatformID.Win32NT, new Version(10, 0, build)) };
-            return new OfficeAppsWindows2004Checker(system, info);
-        }
-
-        [Fact]
-        public void OfficeCheckerDecidesByProductBuildAndProfile()
+            return new OfficeAppsWindows2004Checker(system, getter);
+        }
+
+        /// <summary>
+        /// Builds a fresh set of files, each with the record of a different product.
+        /// </summary>
+        private static FakeFiles SampleFiles()
         {
             var word = new FakeVersionInfo { ProductName = "Microsoft Office", FileDescription = "Microsoft Word" };
             var oneNote = new FakeVersionInfo { ProductName = "Microsoft OneNote" };
@@ -52,6 +78,25 @@
             // product check ignores case.
             var excel = new FakeVersionInfo { ProductName = "microsoft office", FileDescription = "Microsoft Excel" };
             var other = new FakeVersionInfo { ProductName = "Notepad" };
+
+            return new FakeFiles
+            {
+                [WordPath] = word,
+                [OneNotePath] = oneNote,
+                [ExcelPath] = excel,
+                [OtherPath] = other
+            };
+        }
+
+        [Fact]
+        public void OfficeCheckerDecidesByProductBuildAndProfile()
+        {
+            // Each record is used alone here and answers for any path.
+            var files = SampleFiles();
+            var word = files[WordPath];
+            var oneNote = files[OneNotePath];
+            var excel = files[ExcelPath];
+            var other = files[OtherPath];
 
             Assert.True(Checker(19041, excel).IsOfficeAppOverWindowsVersionsWithIssue(@"C:\o\EXCEL.EXE"));
             // Build 18363 is not among the affected builds, so the same file is not flagged.
@@ -72,6 +117,40 @@
         }
 
         [Fact]
+        public void OfficeCheckerJudgesEachFileByItsOwnRecord()
+        {
+            // One checker answers for several files, and a file with the opposite answer sits in
+            // between, so an answer carried over from the previous file fails.
+            var checker = Checker(19041, SampleFiles());
+            Assert.True(checker.IsOfficeAppOverWindowsVersionsWithIssue(ExcelPath));
+            Assert.False(checker.IsOfficeAppOverWindowsVersionsWithIssue(OtherPath));
+            Assert.True(checker.IsOfficeAppOverWindowsVersionsWithIssue(ExcelPath));
+
+            var narrower = Checker(19042, SampleFiles());
+            Assert.True(narrower.IsWordOrOneNoteOverWindowsVersionsWithIssue(WordPath));
+            Assert.False(narrower.IsWordOrOneNoteOverWindowsVersionsWithIssue(ExcelPath));
+            Assert.True(narrower.IsWordOrOneNoteOverWindowsVersionsWithIssue(OneNotePath));
+
+            Assert.False(Checker(18363, SampleFiles()).IsOfficeAppOverWindowsVersionsWithIssue(ExcelPath));
+        }
+
+        [Fact]
+        public void OfficeCheckerCleanupProfileAppliesToEveryFile()
+        {
+            var checker = Checker(19042, SampleFiles());
+            // Both files are flagged first, so the later answers can only come from the profile.
+            Assert.True(checker.IsWordOrOneNoteOverWindowsVersionsWithIssue(WordPath));
+            Assert.True(checker.IsWordOrOneNoteOverWindowsVersionsWithIssue(OneNotePath));
+
+            checker.IsCustomCleanupProfile = true;
+            foreach (string path in new[] { WordPath, OneNotePath })
+            {
+                Assert.False(checker.IsWordOrOneNoteOverWindowsVersionsWithIssue(path));
+                Assert.Equal(path, checker.GetWorkaroundedFilePath(path));
+            }
+        }
+
+        [Fact]
         public void OfficeCheckerRenamesAndRestoresPath()
         {
             // No product fields are set, yet the path is still renamed.
